A parcel reports its computed area with the holes already subtracted, and nothing shows how that figure came about. The area of the outer boundary alone is not available, and a hole with fewer than three vertices is left out of the calculation without a trace. Someone comparing a parcel with its declared area cannot tell whether holes explain the gap. Callers should be able to read the outer boundary area before holes as `PerimeterAreaHa`, and the number of holes left out as `IgnoredHoles`. Both may appear in the parcel's printed form. Existing area figures must keep their values.

ComputedAreaHa does its whole job inside one getter. It converts Vertices to points, gathers the holes that have at least three vertices, passes both to SglMath.Compute and keeps RoundedHectares in the cache. What comes out is one net number. The area of the outer boundary never exists as a value of its own, and the holes that fail the count check vanish in a Where, with only a comment admitting that they are dropped silently.

That matters because the net figure is used for comparison. The SIGEF forms code sets DeclaredAreaHa against ComputedAreaHa, and when the two differ the first question is whether the holes account for it. A parcel whose declared area covers the full perimeter looks wrong today although its outer boundary is fine. A damaged hole with two vertices has the opposite effect: the net area is larger than the holes list suggests, and no member of the record says why.

I want two additional readings on the record: the perimeter area with no hole subtracted, and the count of holes too short to be subtracted. I considered a third one for the subtracted area itself, but it would be a difference of two already rounded doubles, with floating point residue to explain. A caller who wants it can subtract and round to its own taste. I also decide against throwing on a short hole, since parcels that import today would start to fail, and the importer itself skips holes with fewer than three points.

The gross figure depends on the same geometry as the net one, so it belongs in the same cache entry. I turn the getter body into a private Areas property that returns both numbers, with ComputedAreaHa and PerimeterAreaHa as plain reads of it. The reference check on Vertices and Holes then covers both, and a copy made with `with` and a new list recomputes the pair together. A separate cache for the perimeter would need its own key and could drift from the first. AreaCache keeps its constant Equals and GetHashCode, so a wider entry still has no influence on record equality.

The net calculation must not move. It still receives the points of Vertices, the same filtered holes and the same false argument, and still reads RoundedHectares. The gross figure is a second call with an empty hole list, made only when at least one hole was actually subtracted. With no usable hole the two questions are identical, so I reuse the net number, and such a parcel costs one calculation as before. A parcel with usable holes pays for two on the first read, even if only the net is asked for; I accept that because the result is cached.

The three-vertex rule is now needed in three places: the perimeter, the holes filter and the count of skipped holes. If the count carried its own literal, the two hole figures could disagree after a later change, so I put the rule in one small predicate, EnclosesArea, and let all three use it. The call into SglMath likewise goes through one helper, which keeps the net and gross calls alike in everything except the holes.

Take a parcel with four vertices and two holes, one with four vertices and one with two. Today ComputedAreaHa subtracts the first hole, skips the second and says nothing. If the perimeter encloses 10 ha and the good hole 2 ha, the answer is about 8. Afterwards ComputedAreaHa is still about 8, PerimeterAreaHa gives about 10 and IgnoredHoles gives 1. For a parcel with only two vertices ComputedAreaHa is 0 today and stays 0, and PerimeterAreaHa is 0 as well.

That last case needs a clear definition. With an unusable perimeter no hole is subtracted at all, yet I do not want IgnoredHoles to report every one of them, because the fault lies in the perimeter. It counts short holes only, whatever the perimeter looks like, and its comment says so. One side effect is visible: the record's generated ToString prints public properties, so both new members appear there. If some code serializes the whole record, it would probably pick them up too, which is worth checking.

Tests should pin the net area of a parcel with a good hole against its present value, and check that the perimeter area equals the net area of the same parcel without holes. A parcel with only a two-vertex hole should give equal net and gross areas and a count of 1, while a three-vertex hole should give a count of 0. I would also read both areas, copy the parcel with different Holes, and check that the net changes while the perimeter area does not.

@@ -10,9 +10,9 @@
     /// </summary>
     private readonly AreaCache computedAreaCache = new();
 
-    /// <summary>Holder for the cached area; always equal to another holder so it does not affect record equality.</summary>
+    /// <summary>Holder for the cached net and gross areas; always equal to another holder so it does not affect record equality.</summary>
     private sealed class AreaCache {
-        public (object VerticesRef, object HolesRef, double Value)? Entry;
+        public (object VerticesRef, object HolesRef, (double Net, double Gross) Value)? Entry;
         public override bool Equals(object? obj) => obj is AreaCache;
         public override int GetHashCode() => 0;
     }
@@ -32,6 +32,10 @@
     public string Natureza { get; init; } = string.Empty;    // PCE nature/label
     public string ResponsavelTecnico { get; init; } = string.Empty;
     public required IReadOnlyList<SigefParcelVertex> Vertices { get; init; }
+    /// <summary>
+    /// Buracos do perímetro. Só os de três ou mais vértices são descontados da área calculada;
+    /// os demais são contados em IgnoredHoles.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<SigefParcelVertex>> Holes { get; init; } = Array.Empty<IReadOnlyList<SigefParcelVertex>>();
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> PageMissing { get; init; } = Array.Empty<string>();  // campos não cobertos pelo provider
@@ -40,22 +44,35 @@
  
     /// <summary>Área calculada pela geometria (esférica, ar). Cacheada — Vertices/Holes são imutáveis em
     /// produção; recomputa só se a referência mudar (guard em testes).</summary>
-    public double ComputedAreaHa {
+    public double ComputedAreaHa => Areas.Net;
+
+    /// <summary>
+    /// Área calculada só do perímetro externo, sem descontar Holes. Igual a ComputedAreaHa quando
+    /// nenhum buraco é descontado.
+    /// </summary>
+    public double PerimeterAreaHa => Areas.Gross;
+
+    /// <summary>
+    /// Net area (holes subtracted) and gross area (outer boundary only), computed and cached
+    /// together.
+    /// </summary>
+    private (double Net, double Gross) Areas {
         get {
             // The cache is keyed by reference to both lists, so a copy made with `with` and new
             // Vertices or Holes recomputes instead of returning the old area.
             if (computedAreaCache.Entry is { } cached && ReferenceEquals(cached.VerticesRef, Vertices) && ReferenceEquals(cached.HolesRef, Holes)) return cached.Value;
-            double valor;
+            (double Net, double Gross) valor;
             // Fewer than three vertices cannot enclose an area, so the result is 0 rather than a
             // call into SglMath.
-            if (Vertices.Count >= 3) {
-                var rings = ToSglPoints(Vertices);
+            if (EnclosesArea(Vertices)) {
                 var holesP = new List<IReadOnlyList<SglPoint>>();
-                // Holes with fewer than three vertices are dropped silently instead of being
-                // subtracted.
-                holesP.AddRange(Holes.Where(h => h.Count >= 3).Select(h => (IReadOnlyList<SglPoint>)ToSglPoints(h)));
-                valor = SglMath.Compute(rings, [.. holesP], false).RoundedHectares;
-            } else valor = 0;
+                // Holes with fewer than three vertices are not subtracted; IgnoredHoles reports
+                // how many there are.
+                holesP.AddRange(Holes.Where(h => EnclosesArea(h)).Select(h => (IReadOnlyList<SglPoint>)ToSglPoints(h)));
+                var net = RingAreaHa(Vertices, holesP);
+                // With nothing subtracted both areas are the same, so the second call is skipped.
+                valor = (net, holesP.Count > 0 ? RingAreaHa(Vertices, []) : net);
+            } else valor = (0, 0);
             computedAreaCache.Entry = (Vertices, Holes, valor);
             return valor;
         }
@@ -67,6 +84,12 @@
     /// Counts vertices whose Code is non-empty, so a boundary with 10 vertices and 7 codes gives 7.
     /// </summary>
     public int Coded => Vertices.Count(static v => v.Code.Length > 0);
+
+    /// <summary>
+    /// Counts holes with fewer than three vertices, which ComputedAreaHa does not subtract. The
+    /// state of the outer boundary does not change the count.
+    /// </summary>
+    public int IgnoredHoles => Holes.Count(static h => !EnclosesArea(h));
  
     /// <summary>
     /// Falls back to the first 8 characters of Code, so "ABCDEFGHIJ" becomes "SIGEF ABCDEFGH".
@@ -75,6 +98,13 @@
         ? Denominacao
         : (Code.Length > 0 ? "SIGEF " + (Code.Length > 8 ? Code[..8] : Code) : "Parcela SIGEF");
  
+    /// <summary>A ring needs at least three vertices to enclose an area.</summary>
+    private static bool EnclosesArea(IReadOnlyList<SigefParcelVertex> ring) => ring.Count >= 3;
+
+    /// <summary>Area in hectares of the perimeter minus the given holes.</summary>
+    private static double RingAreaHa(IReadOnlyList<SigefParcelVertex> perimeter, List<IReadOnlyList<SglPoint>> holes)
+        => SglMath.Compute(ToSglPoints(perimeter), [.. holes], false).RoundedHectares;
+
     internal static List<SglPoint> ToSglPoints(IReadOnlyList<SigefParcelVertex> vertices)
         => vertices.Select(v => new SglPoint(v.Lat, v.Lon, v.Alt)).ToList();
 }
